Deserializing a subclass of ObjectDictionary always gives back a plain ObjectDictionary. This happens both on the direct path and when weak entries are resolved later. The result then no longer fits a field declared with the subclass type. Reading should rebuild the concrete type that was asked for.

Both ways of building the result ignore the requested type. `DeserializeImpl` gets `pConcreteType`, but after the intermediate dictionary comes back it always runs `new ObjectDictionary()` before writing `_data` into it. The weak path does the same. `CreateCollection` receives `pConcreteType` as well, yet it also returns `new ObjectDictionary()`, and `EndConstruction` hands that collection back unchanged. Any subclass therefore comes back as its base class. The subclass's own members and behaviour are lost. Assigning the result to a field typed as the subclass will probably fail. This is a real concern if the profile hands subclasses to the serializer registered for `ObjectDictionary`, which it probably does, given the single registration.

I want one private helper that both paths call, so they cannot drift apart. It creates an instance of `pConcreteType` when that type is a strict subclass of `ObjectDictionary`, and falls back to `new ObjectDictionary()` for anything else. That covers null, the base type itself, or an unrelated type. The fallback means every call that works today returns exactly what it returns now. `Activator.CreateInstance(type, true)` also reaches non-public parameterless constructors, which suits the reflective style of this class. `DataField` is declared on `ObjectDictionary`, so `SetValue` still works on a subclass instance. A subclass with no parameterless constructor at all will throw `MissingMethodException`. That is louder, but more honest than quietly returning the wrong type.

Take an XML node for a subclass field holding only strong entries. Today the direct path returns an `ObjectDictionary` with the entries in `_data`. With the helper it returns an instance of the subclass with the same `_data`. If some value is weak, the dictionary serializer returns a `WeakCollectionDefinition`. `CreateCollection` then builds the subclass, `AddItemInstanceByWeakItem` fills it through the indexer, and `EndConstruction` returns it. When `pConcreteType` is `typeof(ObjectDictionary)`, both paths behave exactly as before.

The doc comment on `CreateCollection` needs to say that the concrete type is now honoured. A test should deserialize a subclass through both the direct and the weak path and check the runtime type and the entries. It should also check that the base type and an unrelated type still yield a plain `ObjectDictionary`.

@@ -45,7 +45,7 @@
                 return weakDefinition;
             }
             var data = (Dictionary<string, object>)intermediate;
-            var dict = new ObjectDictionary();
+            var dict = CreateInstance(pConcreteType);
             DataField.SetValue(dict, data);
             return dict;
         }
@@ -81,10 +81,20 @@
         }
 
         /// <summary>
-        /// The capacity argument is not used.
+        /// The capacity argument is not used. A subclass of ObjectDictionary is created when
+        /// pConcreteType names one; otherwise a plain ObjectDictionary is returned.
         /// </summary>
         ICollection ICollectionSerializer.CreateCollection(Type pConcreteType, int pCapacity)
         {
+            return CreateInstance(pConcreteType);
+        }
+
+        private static ObjectDictionary CreateInstance(Type pConcreteType)
+        {
+            if (pConcreteType != null && pConcreteType != typeof(ObjectDictionary) && typeof(ObjectDictionary).IsAssignableFrom(pConcreteType))
+            {
+                return (ObjectDictionary)Activator.CreateInstance(pConcreteType, true);
+            }
             return new ObjectDictionary();
         }
 
